The photo enter animation on parallax cells cannot be configured. Its start position (-150), its length (0.3 s) and its ease are fixed inside the scroll handler. It cannot be switched off, and it plays at most once per cell. A list that wants no slide-in, a slower or differently eased one, or a slide-in every time a cell comes back into view from the bottom has to change the class itself.

These settings should be adjustable per cell from the inspector or from code. Today's behaviour must stay the default, so existing scenes look exactly as they do now.

The scroll handler, OnScrolled, works out a target photo y from where the cell sits in the viewport. When the cell straddles the bottom edge, it is not the first notification, and the cell has never been shown, it snaps the photo to y = -150. It then starts an iTween ValueTo towards the target, with "time" 0.3f and "easetype" "easeoutquad" written straight into the hash. While the tween runs, _photoEnterAnimationComplete is false, so further scroll notifications are ignored until PhotoEnterAnimationComplete sets it back. After any visible update, _firstTimeShowed is cleared and nothing ever sets it again, so each cell can play the animation at most once in its lifetime.

That leaves four gaps, and all of them come from the literals and the one-way flag. There is no way to turn the slide-in off. The start position, length and curve cannot be tuned. The slide can be made to wait only by changing the class. And a list that wants the slide every time a cell scrolls back in from the bottom has no way to ask for it. The component is probably attached from code in the example scene and found on the same object by a photo box that calls Init, so plain public fields fit best. The inspector can set them, and code that adds the component can set them too.

I am adding six public fields at the top of the class, each with a summary comment like some of the existing private fields have. They are enterAnimationEnabled (default true), enterAnimationOnlyOnce (default true), enterAnimationStartY (default -150f), enterAnimationDelay (default 0f), enterAnimationTime (default 0.3f) and enterAnimationEaseType (default "easeoutquad"). The defaults are the values hard-coded today, so a cell added without touching anything behaves as before. I also add a private constant for the default ease name, because the fallback for an empty ease is needed in two places and the literal should not drift.

I could have gone for a single "animation settings" struct, or passed the values through Init. Init is already called by other code with no arguments, so changing its signature would break that call. A struct would be heavier than the file's flat style, which keeps every setting as its own field. Flat public fields need no changes at the call sites.

In the handler, the bottom-edge test moves into a local bool, straddlesBottom, which keeps the condition readable. The condition that starts the tween then also requires enterAnimationEnabled and enterAnimationTime > 0. When either fails, the existing else branch runs and assigns photoPosPerc directly, which is exactly what a fully visible cell gets today. The check on time matters. A tween of zero or negative length is pointless, and it would still clear _photoEnterAnimationComplete and freeze scroll updates until iTween decides to call back. Skipping it means the photo simply takes its parallax position.

Inside the tween branch, initialPosPerc.y is now set to enterAnimationStartY instead of -150. The hash takes enterAnimationTime for "time" and an easeType local for "easetype". That local falls back to the default constant when the field is null or empty, which can easily happen when the component is set up from code. The hash also gains a "delay" key, clamped with Mathf.Max to be at least zero. Delay 0 is iTween's own default, so passing it changes nothing in the default case. A positive delay holds the photo at the start y until the slide begins, and scroll updates are paused during that time as well, because the flag is already cleared.

Replaying the animation needs _firstTimeShowed to be set again once the cell has left the viewport. The visibility if gets an else branch that does this when enterAnimationOnlyOnce is false. The rest of the logic already does the right thing with that flag. If the cell comes back across the bottom edge, the straddle test is true and the slide plays. If it comes back across the top edge, the straddle test is false, so the photo is placed directly and the flag is cleared again by the existing assignment after the visible update. If the list is scrolled so fast that a cell jumps from hidden to fully inside, it also gets no animation, the same as for a first showing today. With enterAnimationOnlyOnce left at true the else branch never runs, so current behaviour holds.

Take an example. The viewport is 1000, the cell is 400 tall, the photo is 600 (so _offsetHeight is 200), and objY is 800. The cell straddles the bottom edge, since 800 < 1000 and 1200 > 1000. The percentage is 80, flipped to 20, so subH = 40 and the target y is 600 - 40 - 400 = 160. Today, on the first such showing, the photo is put at -150 and tweened to 160 over 0.3 s with easeoutquad. With the defaults, the new code does exactly that. With enterAnimationEnabled set to false, the photo is placed at 160 at once and no tween starts. With enterAnimationStartY at 300, enterAnimationTime at 0.6 and enterAnimationEaseType "easeoutback", it slides down from 300 to 160 over 0.6 s with that curve.

Second example, with enterAnimationOnlyOnce false. The cell is first seen at objY 800 and animates. The list then scrolls back so objY becomes 1100. The visibility test fails because 1100 is not below 1000, so the new branch sets _firstTimeShowed again. The next notification at objY 900 straddles the edge, and the slide plays again. Today that second entry would just snap to the parallax position.

For inspector editing I am adding an OnValidate next to Start. It clamps negative delay and time to zero and puts the default ease back when the field is cleared. It only runs in the editor. That is why the tween code keeps its own clamps on delay and ease, because values set from code never pass through OnValidate. Clamping time to zero in the editor turns a negative value into "no tween", which matches the runtime rule.

Some comments would become false and need mending. The header comment describes the slide as a fixed first-time event, so it gets a sentence about the new fields. The comment above the ValueTo call says updates arrive "over 0.3 s", so it now names the time and delay fields. The comment on the straddle test gets the extra conditions. And _firstTimeShowed gets a summary saying when it is cleared and when it is set again, since it no longer only ever goes from true to false.

Callers keep working. Init keeps its signature and body, the class name and the public callback methods PhotoEnterAnimation and PhotoEnterAnimationComplete are untouched, and iTween still finds them by the same names. Adding the component needs no new arguments. Nothing in stored data depends on these values beyond Unity serialising the new public fields, which get their defaults on existing scenes.

A test should pin down several things. With the defaults, a cell first shown straddling the bottom edge starts at y -150 and ends at its parallax y, and scroll updates resume afterwards. With enterAnimationEnabled false, or with enterAnimationTime at 0, the photo gets its parallax y directly and _photoEnterAnimationComplete never goes false. With enterAnimationOnlyOnce false, scrolling a cell out past the bottom and back in plays the slide a second time, while bringing it back in across the top does not. An empty enterAnimationEaseType must still produce a working tween.

@@ -4,11 +4,42 @@
  * ParallaxEffectManager. OnEnable and OnDisable subscribe and unsubscribe OnScrolled on that
  * manager. Each scroll notification moves the photo by its share of that extra height, according
  * to where the cell sits in the viewport. The first time a cell enters across the bottom edge, an
- * iTween tween slides the photo in, and scroll updates pause until it finishes.
+ * iTween tween slides the photo in, and scroll updates pause until it finishes. The public
+ * enterAnimation fields switch that tween off, set where it starts, how long it waits and runs
+ * and its ease, and can let it play again each time the cell comes back in across the bottom edge.
  */
 using UnityEngine;
 
 public class ParallaxEffect : MonoBehaviour {
+
+	private const string DefaultEnterEaseType = "easeoutquad";
+
+	/// <summary>
+	/// When false, a cell entering across the bottom edge takes its parallax position at once
+	/// instead of sliding the photo in.
+	/// </summary>
+	public bool enterAnimationEnabled = true;
+	/// <summary>
+	/// When true the enter animation plays only the first time the cell is shown; when false it
+	/// plays again every time the cell leaves the viewport and comes back in across the bottom edge.
+	/// </summary>
+	public bool enterAnimationOnlyOnce = true;
+	/// <summary>
+	/// Photo y the enter tween starts from.
+	/// </summary>
+	public float enterAnimationStartY = -150f;
+	/// <summary>
+	/// Seconds the enter tween waits, holding the photo at the start y, before it moves.
+	/// </summary>
+	public float enterAnimationDelay = 0f;
+	/// <summary>
+	/// Length of the enter tween in seconds. Zero or less skips the tween.
+	/// </summary>
+	public float enterAnimationTime = 0.3f;
+	/// <summary>
+	/// iTween ease type name used by the enter tween; empty falls back to easeoutquad.
+	/// </summary>
+	public string enterAnimationEaseType = DefaultEnterEaseType;
 
 	private RectTransform _photoRectTrans;
 	private RectTransform _rectTrans;
@@ -18,6 +49,10 @@
 	private float _offsetHeight;
 	
 	private ParallaxEffectManager _parallaxEffectManager = null;
+	/// <summary>
+	/// Set while the cell has not been shown yet. Cleared after any visible update, and set again
+	/// when the cell scrolls out of view if enterAnimationOnlyOnce is false.
+	/// </summary>
 	private bool _firstTimeShowed = true;
 	/// <summary>
 	/// Cleared while the enter tween runs, so OnScrolled does not fight the tween for the photo
@@ -36,6 +71,20 @@
 		OnDisable ();
 		Init ();
 		OnEnable ();
+	}
+
+	// Keeps inspector values usable: no negative delay or time, and an empty ease type falls
+	// back to the default.
+	void OnValidate () {
+		if (enterAnimationDelay < 0) {
+			enterAnimationDelay = 0;
+		}
+		if (enterAnimationTime < 0) {
+			enterAnimationTime = 0;
+		}
+		if (string.IsNullOrEmpty (enterAnimationEaseType)) {
+			enterAnimationEaseType = DefaultEnterEaseType;
+		}
 	}
 
 	public void Init() {
@@ -115,29 +164,37 @@
 
 					photoPosPerc.y = _photoRectTrans.sizeDelta.y - subH - objH;
 					// Only when the cell straddles the bottom edge: its top is inside the viewport
-					// and its bottom below it.
-					if(!_firstOnScrollCalled && _firstTimeShowed && objY < viewportHeight && (objY + objH) > viewportHeight) {
+					// and its bottom below it, and only while the enter animation is switched on
+					// with a positive length.
+					bool straddlesBottom = objY < viewportHeight && (objY + objH) > viewportHeight;
+					if(!_firstOnScrollCalled && _firstTimeShowed && straddlesBottom && enterAnimationEnabled && enterAnimationTime > 0) {
 
 						//Photo enter animation
 						Vector2 initialPosPerc = _photoRectTrans.anchoredPosition;
-						initialPosPerc.y = -150;
+						initialPosPerc.y = enterAnimationStartY;
 
 						_photoRectTrans.anchoredPosition = initialPosPerc;
 						_photoEnterAnimationComplete = false;
 
-						// PhotoEnterAnimation receives each tweened y over 0.3 s, and
-						// PhotoEnterAnimationComplete re-enables scroll updates.
-						iTween.ValueTo(this.gameObject, iTween.Hash("from", initialPosPerc.y, "to", photoPosPerc.y, "time", 0.3f, "easetype", "easeoutquad", "onupdate", "PhotoEnterAnimation", "oncomplete", "PhotoEnterAnimationComplete"));
+						// After enterAnimationDelay, PhotoEnterAnimation receives each tweened y over
+						// enterAnimationTime seconds, and PhotoEnterAnimationComplete re-enables
+						// scroll updates.
+						string easeType = string.IsNullOrEmpty(enterAnimationEaseType) ? DefaultEnterEaseType : enterAnimationEaseType;
+						iTween.ValueTo(this.gameObject, iTween.Hash("from", initialPosPerc.y, "to", photoPosPerc.y, "time", enterAnimationTime, "delay", Mathf.Max(0f, enterAnimationDelay), "easetype", easeType, "onupdate", "PhotoEnterAnimation", "oncomplete", "PhotoEnterAnimationComplete"));
 
 					} else {
 						_photoRectTrans.anchoredPosition = photoPosPerc;
 					}
 
-					// Set after any visible update, so a cell that first shows fully inside the
-					// viewport never animates.
+					// Set after any visible update, so a cell that shows fully inside the
+					// viewport, or enters across the top edge, never animates.
 					_firstTimeShowed = false;
 				}
 
+			} else if(!enterAnimationOnlyOnce) {
+				// Out of view again, so the next entry across the bottom edge plays the enter
+				// animation once more.
+				_firstTimeShowed = true;
 			}
 		}
 
